A cached token is used right up to the instant its expiry passes, so a request sent just before then can reach the server with a token that has already lapsed. A brief outage of the authentication endpoint at that moment also fails requests at once, because there is no second chance. Tokens should be renewed during their last minute. If early renewal fails or yields nothing usable, requests should carry on with the current token while it is valid, and attempts should not repeat on every request. Once the token has expired, behaviour stays as it is today.

GetAuthenticationParameter makes one decision: if _token is null or its ExpiryDateTime is earlier than DateTime.UtcNow, it awaits GetToken and stores the result; otherwise it uses what it has. The check runs when the header is built, not when the server reads it, so the time spent in transit is ignored. The replacement is also only sought once the old token is useless, which means a short failure of the authentication endpoint immediately becomes a failure of the request being authenticated.

Take a token that expires at 12:00:00. A request prepared at 11:59:59.8 finds the comparison false today and goes out with a token that has 200 milliseconds left, which the server may well see as expired. With a one-minute renewal window the same request first asks for a replacement and carries the new Key if one arrives. A request at 11:58:00 is outside the window and behaves as it does now: no fetch, same token.

The simplest fix would be to shift the existing comparison by a minute. I don't want that, because it merely moves the expiry: a failing endpoint at 11:59:30 would then throw out of the method although the token in hand is good for another thirty seconds, and a token that lives for less than a minute would be fetched again on every request. Early renewal has to be optional, with its own handling, while the existing check stays as the mandatory one. OnceProvider constructs the authenticator with just a user name and a password, so I keep the window and the retry delay as private values and leave the constructor alone.

The optional path needs care over what counts as success. GetToken may throw, since it reads .Result on the POST, and it may also hand back whatever the serializer makes of an unexpected body. So I replace _token only when the result has a Key and has not already expired, and I catch exceptions from the attempt. Swallowing them is justified only because the current token is still valid. The call to GetToken must sit inside the try, as .Result throws while the method is running and not through the returned task.

Attempts also need spacing. I push the next permitted attempt ten seconds ahead before starting the fetch, so with the endpoint down at 11:59:30 the next try comes no earlier than 11:59:40, and requests in between go straight out with the current token. Moving it beforehand also lets most overlapping requests skip the renewal, though without a lock two can still slip through together, which is harmless: both simply fetch. It also bounds the cost of very short-lived tokens, and of a server that returns the same token until it lapses.

Order matters in GetAuthenticationParameter. The attempt blocks the request that triggers it, and a slow failure could outlast the token. I therefore run the renewal first and leave the existing expiry check after it, reading the clock afresh. If the token lapsed meanwhile, the mandatory fetch happens and its exception surfaces exactly as now. A null token never qualifies for early renewal, because the lifted comparisons on _token?.ExpiryDateTime are false for null, so it goes directly to the old path. The opening comment says the token is reused until its expiry passes, so it has to be corrected too.

Tests should pin down five cases: more than a minute left gives no fetch; inside the window a good answer replaces the token; inside the window an exception or an answer without a Key keeps the old token; a second request within ten seconds of that failure makes no further attempt; and an expired token with a failing endpoint still throws. The class reads the system clock directly, so these probably need a local endpoint issuing tokens with chosen expiry times.

@@ -1,8 +1,9 @@
 /*
  * Gets a bearer token from the configured authentication URL and attaches it to each outgoing
  * request. The constructor reads that URL from configuration. On each authentication, the cached
- * token is reused until its expiry time passes. After that, a new one is fetched with a blocking
- * POST that uses HTTP Basic credentials and a client-credentials grant.
+ * token is reused until shortly before its expiry time. From then on a renewal is attempted, and
+ * the cached token stays in use if that fails. Once it has expired, a new one must be fetched.
+ * Each fetch is a blocking POST that uses HTTP Basic credentials and a client-credentials grant.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
         private AuthenticationRequestResult _token;
 
         private const string _prefixString = "Bearer ";
+
+        // How long before its expiry a token becomes due for renewal.
+        private static readonly TimeSpan _renewalMargin = TimeSpan.FromMinutes(1);
+
+        // The shortest time between two attempts to renew a token that is still valid.
+        private static readonly TimeSpan _renewalRetryDelay = TimeSpan.FromSeconds(10);
+
+        private DateTime _nextRenewalAttempt = DateTime.MinValue;
         
         private readonly JsonSerializer<AuthenticationRequestResult> _authenticationResultSerializer = new JsonSerializer<AuthenticationRequestResult>();
 
@@ -44,12 +53,43 @@
             RestResponse response = client.PostAsync(request).Result;
             return Task.FromResult(_authenticationResultSerializer.FromJsonString(response.Content));
         }
+
+        private bool IsRenewalDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            return now >= _nextRenewalAttempt
+                && _token?.ExpiryDateTime >= now
+                && _token?.ExpiryDateTime < now + _renewalMargin;
+        }
+
+        /// <summary>
+        /// Tries to replace a token that is still valid. On failure the current token is kept.
+        /// </summary>
+        private async Task TryRenewToken()
+        {
+            // Set before the fetch, so that a failing endpoint is not asked again by every request.
+            _nextRenewalAttempt = DateTime.UtcNow + _renewalRetryDelay;
+            try
+            {
+                AuthenticationRequestResult renewed = await GetToken();
+                if(renewed?.Key != null && !(renewed.ExpiryDateTime < DateTime.UtcNow))
+                    _token = renewed;
+            }
+            catch(Exception)
+            {
+                // The current token is still usable. Once it expires, a failed fetch is thrown.
+            }
+        }
         
         /// <summary>
         /// The accessToken argument is the empty string from the base constructor and is not used.
         /// </summary>
         protected override async ValueTask<Parameter> GetAuthenticationParameter(string accessToken)
         {
+            if(IsRenewalDue())
+                await TryRenewToken();
+
+            // Checked after the renewal, since the token may expire during a slow failed attempt.
             // A null token is fetched again on every call.
             if(_token == null || _token?.ExpiryDateTime < DateTime.UtcNow)
                 _token = await GetToken();
